Every dialog from the message box helpers opens without an owner window. Such a box can slip behind the main form, appear as its own item in the taskbar, and leave the main window clickable while a question waits for an answer. Worse, when a background thread reports an error, the box runs on that thread and has no tie to the application window at all. Callers need a way to name the application's window once, and then have every helper dialog open in front of it, modal to it, on that window's thread. Code that never names a window must keep today's behaviour.

Every public method in this helper class ends in the same kind of call: MessageBox.Show with the text, the static s_caption, a buttons value and an icon. None of them passes an owner window. The class holds only one piece of shared state, the caption, which a caller can set through the Caption property and which is "Application" by default. There is nothing comparable for the window the dialogs belong to.

Without an owner, Windows Forms shows the box against whatever happens to be the active window of the calling thread. From the main form's thread that often works by accident. When focus has moved to another application, or when a tool window is active, the box can land behind the main form or in the wrong place. The main form also stays usable while a Yes/No question from MsgBoxQuestion or MsgBoxQuestionCancel is waiting, which invites the user to click somewhere else and lose track of the question.

The threaded case is worse. If a worker thread calls MsgBoxError("Cannot open {0}", "a.txt"), the present code shows "Cannot open a.txt" with caption "Application" on the worker thread. That thread has no window of its own, so the box has no relation to the main form at all. It is easy for it to open behind everything. Simply passing a form as owner from that thread would also be wrong, because the form belongs to the UI thread.

So I want one place to state the owner, and one place that decides how to show a box given that owner. I will add a static Owner property of type IWin32Window next to Caption, in the same style as Caption: a static property over a private static field, s_owner, which starts as null. IWin32Window is what MessageBox.Show accepts as owner. Forms, controls and native window wrappers all satisfy it, so the property does not force callers into one kind of window.

The decision logic goes into one private ShowMessage method that takes text, buttons and icon and returns the DialogResult. I send every public method through it. The format overloads keep calling string.Format themselves and pass the finished text in. The alternative the code suggests, adding an owner parameter to each of the eleven public methods, would double the overload count. It would also push the threading problem onto every caller, and most callers probably do not have the main form at hand when they report an error. One owner set at startup fits the way Caption is already handled.

Inside ShowMessage the first step is to decide whether the owner is usable. A small helper, GetUsableOwner, reads s_owner once into a local. If the owner is a Control that is disposed, or whose handle is not created yet, it treats the owner as absent. Showing a box owned by a destroyed window would throw or misbehave. Reading IsDisposed and IsHandleCreated does not touch the window itself, so checking them from a worker thread is safe. An owner that is not a Control at all, for example a bare window wrapper, is used as it is.

With no usable owner, ShowMessage calls MessageBox.Show(stext, s_caption, buttons, icon), exactly what each method does today. This is the point that keeps existing callers unchanged. The field defaults to null, so a program that never sets Owner gets the very same calls with the very same arguments, and every dialog looks and returns as before.

With a usable owner that is a Control whose InvokeRequired is true, the call comes from a foreign thread. ShowMessage then marshals through control.Invoke with a private ShowMessageCallback delegate pointing at ShowOwnedMessage, and casts the returned object back to DialogResult. I use Invoke rather than BeginInvoke on purpose. MsgBoxQuestion, MsgBoxQuestionWarning and MsgBoxQuestionCancel must hand the pressed button back to the caller, so the worker has to wait for the answer anyway. When no marshalling is needed, ShowMessage calls ShowOwnedMessage directly, which is MessageBox.Show(owner, stext, s_caption, buttons, icon).

Take the worker example again with Owner set to the main form. MsgBoxError("Cannot open {0}", "a.txt") formats the same text "Cannot open a.txt". ShowMessage sees that the form needs Invoke, and the box now opens on the UI thread, modal to the main form, caption still "Application". The worker blocks until OK is pressed, just as it blocked on the unowned box before. For MsgBoxQuestion("Delete {0}?", "x") from the UI thread with an owner set, the text is "Delete x?". The box is owned by the form and the method still returns true only when Yes is pressed, because the comparison with DialogResult.Yes stays in the public method.

One edge case needs stating: Invoke blocks the worker until the UI thread runs the call. If the UI thread is itself waiting synchronously on that worker, the two deadlock. That hazard already exists for any code that uses Invoke. Callers that set Owner and then join workers from the UI thread have to keep it in mind, but it is not a reason to show unowned boxes. There is also a small window in which the owner's handle could be destroyed between the check and the Invoke. I accept that rather than wrapping the call in broad exception handling the class does not otherwise use.

The icons and buttons of each method must stay exactly as they are. MsgBoxError and MsgBoxQuestionWarning keep Exclamation, MsgBoxInfo keeps Asterisk, the questions keep Question and MsgBoxDebug keeps Hand. I only replace the call, passing the same buttons and icon on to ShowMessage. The caption is read from s_caption inside the shared path, so changing Caption still affects every dialog. The DESCRIPTION blocks stay true, since each method still shows the same kind of dialog, and the new private methods get comment blocks in the same banner format as the rest.

No new import is needed. Control, IWin32Window, MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult all live in System.Windows.Forms, which the file already uses. The delegate is declared privately inside the class, so nothing new leaks into the namespace, and no public name changes.

A test should pin down a few things. With Owner left null, each public method must pass the same text, caption, buttons and icon as before. With Owner set to a form whose handle exists, a call from the UI thread must produce an owned box without Invoke. A call from a worker thread must go through Invoke and return the pressed button to the worker. A disposed form, or one whose handle is not yet created, must fall back to an unowned box rather than throw. The question methods must still map Yes to true and everything else to false.

@@ -13,8 +13,21 @@
 		   set { s_caption = value; }
 		}
 
+		//************************
+		// Owner
+		//************************ 
+		public static IWin32Window Owner
+		{
+		   get { return s_owner; }
+		   set { s_owner = value; }
+		}
+
 		// Valuables members
 		private static string s_caption = "Application";
+		private static IWin32Window s_owner = null;
+
+		// Delegate used to marshal dialogs to the owner's thread
+		private delegate DialogResult ShowMessageCallback(IWin32Window owner, string stext, MessageBoxButtons buttons, MessageBoxIcon icon);
 
 		//************************
 		// MsgBoxError
@@ -29,7 +42,7 @@
 			// RETURN:
 			//		void
 			//**********************************
-			MessageBox.Show(serrortext, s_caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ShowMessage(serrortext, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		//************************
@@ -45,7 +58,7 @@
 			// RETURN:
 			//		void
 			//**********************************
-			MessageBox.Show(string.Format(sformat, parms), s_caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ShowMessage(string.Format(sformat, parms), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		//************************
@@ -61,7 +74,7 @@
 			// RETURN:
 			//		void
 			//**********************************
-			MessageBox.Show(sinfotext, s_caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowMessage(sinfotext, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		//************************
@@ -77,7 +90,7 @@
 			// RETURN:
 			//		void
 			//**********************************
-			MessageBox.Show(string.Format(sformat, parms), s_caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowMessage(string.Format(sformat, parms), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		//************************
@@ -93,7 +106,7 @@
 			// RETURN:
 			//		pressed button
 			//**********************************
-			return MessageBox.Show(stext, s_caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			return ShowMessage(stext, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		//************************
@@ -109,7 +122,7 @@
 			// RETURN:
 			//		pressed button
 			//**********************************
-			return MessageBox.Show(string.Format(sformat, parms), s_caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			return ShowMessage(string.Format(sformat, parms), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		//************************
@@ -125,7 +138,7 @@
 			// RETURN:
 			//		true if Yes pressed
 			//**********************************
-			return (MessageBox.Show(stext, s_caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+			return (ShowMessage(stext, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
 		}
 
 		//************************
@@ -141,7 +154,7 @@
 			// RETURN:
 			//		true if Yes pressed
 			//**********************************
-			return (MessageBox.Show(string.Format(sformat, parms), s_caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+			return (ShowMessage(string.Format(sformat, parms), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
 		}
 
 		//************************
@@ -157,7 +170,7 @@
 			// RETURN:
 			//		true if Yes pressed
 			//**********************************
-			return (MessageBox.Show(stext, s_caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes);
+			return (ShowMessage(stext, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes);
 		}
 
 		//************************
@@ -173,7 +186,7 @@
 			// RETURN:
 			//		true if Yes pressed
 			//**********************************
-			return (MessageBox.Show(string.Format(sformat, parms), s_caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes);
+			return (ShowMessage(string.Format(sformat, parms), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes);
 		}
 
 		//************************
@@ -189,7 +202,76 @@
 			// RETURN:
 			//		void
 			//**********************************
-			MessageBox.Show(string.Format(stext, parms), s_caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			ShowMessage(string.Format(stext, parms), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		//************************
+		// ShowMessage
+		//************************ 
+		private static DialogResult ShowMessage(string stext, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			//**********************************
+			// DESCRIPTION:
+			//		Shows message box owned by Owner window,
+			//		marshalled to the owner's thread if needed
+			// ARGUMENTS:
+			//		sText			- responding text
+			//		buttons			- buttons to show
+			//		icon			- icon to show
+			// RETURN:
+			//		pressed button
+			//**********************************
+			IWin32Window owner = GetUsableOwner();
+			if (owner == null)
+				return MessageBox.Show(stext, s_caption, buttons, icon);
+
+			Control control = owner as Control;
+			if (control != null && control.InvokeRequired)
+			{
+				return (DialogResult)control.Invoke(new ShowMessageCallback(ShowOwnedMessage), new object[] { control, stext, buttons, icon });
+			}
+			return ShowOwnedMessage(owner, stext, buttons, icon);
+		}
+
+		//************************
+		// ShowOwnedMessage
+		//************************ 
+		private static DialogResult ShowOwnedMessage(IWin32Window owner, string stext, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			//**********************************
+			// DESCRIPTION:
+			//		Shows message box owned by given window
+			// ARGUMENTS:
+			//		owner			- owner window
+			//		sText			- responding text
+			//		buttons			- buttons to show
+			//		icon			- icon to show
+			// RETURN:
+			//		pressed button
+			//**********************************
+			return MessageBox.Show(owner, stext, s_caption, buttons, icon);
+		}
+
+		//************************
+		// GetUsableOwner
+		//************************ 
+		private static IWin32Window GetUsableOwner()
+		{
+			//**********************************
+			// DESCRIPTION:
+			//		Returns Owner if it can own a dialog
+			// RETURN:
+			//		owner window or null
+			//**********************************
+			IWin32Window owner = s_owner;
+			if (owner == null)
+				return null;
+
+			Control control = owner as Control;
+			if (control != null && (control.IsDisposed || !control.IsHandleCreated))
+				return null;
+
+			return owner;
 		}
 	}
 }
